MainGame has grown into one long method. It wires parts to the game controller, and in the same breath it builds whole sub-assemblies inline: the level generator's helpers and walls, the NPC pool, the weather, the hand's weapon slots, the pausing menus and the "night begins" text. Reading or changing one of them means scrolling through all the rest.

Each of these self-contained pieces should be built on its own, the way the menu pages, tables, hand animator and pools already are. MainGame should then read as a list of the scene's parts.

The scene itself must come out exactly as today: same objects, names, order, values and active states.

MainGame builds the whole game scene in one method. It creates the GameController object and its CGameController, then adds the player, the world, the chunk recycler, the level generator, the NPC manager, the day controller, the weather, the hand and the entire user interface. Along the way it assigns each top-level part to a field of `game`, and that wiring is the method's real job. Between those assignments, though, sit blocks that only assemble a part's own children and settings. The level generator gets an EditorHelpers object with three Axis children, deactivated, and four BoxCollider walls of size 1×1000×1. The NPC manager gets a pool with one prefab per key of `CConfigNPC.npcGeneratorData`. The weather gets rain and snow particle systems and three timing values. The hand gets eight CWeaponController slots sharing one animator. The menu manager gets three popups. The canvas gets a fade component with a Text child.

None of these blocks touches anything beyond the part it builds and, at most, one field of `game` at its end. Still, they make up a large share of the method, which is why it is hard to see at a glance which parts the controller receives. The file already shows the remedy in miniature. `UiPanel`, `Table`, `HandAnimator` and `Pool` are small static builders that take a parent or owner and return what they make. The inline blocks are simply places where that pattern has not been applied yet.

So I pull each such block into a static helper beside the existing ones. `LevelGeneratorParts` takes the CLevelGenerator and gives it its helpers and walls. `NpcPool` takes a parent and returns the filled pool. `Weather` takes a parent and returns the configured CWeatherController. `Weapons` takes the CHandItemController and the CHandPicker. `PauseMenus` takes the CInGameMenuManager. `NightBegins` takes the canvas and returns the fade component. In MainGame each block shrinks to one line, which is an assignment to `game`, a Set on the owner or a plain call on the owner, so the wiring stays visible where it was.

I considered local functions inside MainGame instead. They would capture `game`, `scene` and `camera` without any parameters. They would also keep all the code inside MainGame and add a level of nesting, so the method would get no shorter to read. The other path the code suggests is to hand each helper the whole CGameController. That would hide which fields a helper reaches into, whereas the current helpers receive exactly the object they work on. I follow the existing helpers: narrow parameters, `p`-prefixed names, and a summary comment per method.

The main risk is order, because object creation order, sibling order and the point where objects go inactive can all matter to components. I keep each block's statements in their original sequence, and each call sits exactly where its block stood. In `PauseMenus` the manager's "menus" array is set before the three popups are deactivated, just as now. This is why the helper takes the manager rather than returning the array for the caller to set. If it returned the array, the Set would have to move after the deactivation or the caller would have to do the deactivating. In `NightBegins` the component is deactivated inside the helper, and the day controller's Set happens afterwards in MainGame, which matches the present sequence of SetActive(false) followed by the Set.

One ordering detail does shift. Today `game.weatherController` is assigned right after the component is added, and the five Sets follow. With the helper, the component is added and configured first, and the assignment happens when `Weather` returns. The Sets only write the weather controller's own fields, and the component's Awake has already run before the assignment in either version. So this is probably harmless, unless a component's Awake reads `game.weatherController` while the Rain or Snow particle system is being added. That is unlikely, but it is worth checking once. `NpcPool` behaves the same way: `Parts.Set(game.npcManager, "poolManager", …)` still runs after the pool is full, because the helper's return value is its argument.

To make this concrete, take the weather before and after. Today the Weather object sits under the player's transform with children Rain and Snow, timeBetweenWeather 120, weatherDurationMin 60 and weatherDurationMax 180. After the change, `Weather(player.transform)` yields the same object under the same parent, with the same two children and the same three values, and it is stored in the same field. The weapon slots work the same way. Today `Parts.Many<CWeaponController>("Weapon", 8, …)` puts eight slots under HandItem, all inactive and all sharing the Animator added to HandPicker with its Swing, Dig, Attack and StartShoot states. The weapons and weaponsControllers arrays of the hand item controller are set last. `Weapons(game.handItemController, game.handPicker)` performs those steps in that order and produces the same eight slots and the same single animator.

For the NPCs, the present block creates "NpcPool" under the NPC manager and adds, for each generator type, an entry whose id is `(int)type` and whose prefab is loaded from `Prefabs.Npc + type`. The helper does exactly that loop against the parent it receives, which is still `game.npcManager.transform`. I do not reuse `Pool` for this. `Pool` registers a single id and prefab, and the NPC pool needs one entry per type, so bending `Pool` to take a list would change a helper the world's light pool relies on.

The comments need care. The weapon comment about `CHandItemController.indexTable` and the hand picker receiving the animator's events moves into the summary of `Weapons`, and a short line stays above the call. The comment above the pausing menus, "in the order of CInGameMenuManager.EMenu, closed at the start", stays true of the single call beneath it. The comment introducing the clock, the night text and the water filter also stays true, since all three are still built right there, one through the new helper. The water filter and the clock I leave inline. They are a few lines each, and pulling them out would shorten nothing.

Nothing outside the file changes. `Register` keeps its signature and still registers both scenes. Game.cs and the engine test call only `Scenes.Register()`, so they keep getting the same two scenes. All new methods are private static, and they use only `Parts`, `Resources`, `Prefabs`, `HandAnimator`, `AddToPool` and types the file already uses. No new import is needed: `Array` comes from System, `Graphic` and `Text` from UnityEngine.UI, and both are already imported.

The edge cases are mostly about counts staying as they are. The helpers still contain the literal three axes, four walls, eight weapon slots and three popups. The walls' names still double as the generator's field names. The NPC loop runs over whatever keys the config holds, including none, in which case the pool stays empty exactly as today. Object names must not change either, because `Parts.Fill` probably resolves remaining references by looking through the scene's children. So every name string is carried over unchanged.

A test should pin this down by loading MainGame through the registered scenes and checking the hierarchy against the present shape. It should confirm that LevelGenerator has an inactive EditorHelpers with three children plus the four named colliders at height 1000. It should confirm that HandItem has eight inactive Weapon children whose animator is the one on HandPicker. It should confirm that Menus holds PromoMenu, RateMenu and DeathMenu, all inactive, with the manager's menus array in that order. It should also confirm that NightBegins is inactive and referenced by the day controller, and that the weather controller and NPC pool are those under the player and the NPC manager. Such a test passes before and after, which is the point of a change that moves construction without changing the scene.

@@ -59,24 +59,10 @@
             // It runs once the world is generated (OnDynamicWorldGenerated).
             game.chunkRecycler.enabled = false;
             game.levelGenerator = Parts.Add<CLevelGenerator>("LevelGenerator", scene.transform);
-            var helpers = Parts.Add<Transform>("EditorHelpers", game.levelGenerator.transform);
-            Parts.Objects("Axis", 3, helpers);
-            helpers.gameObject.SetActive(false);
-            Parts.Set(game.levelGenerator, "editorHelpers", helpers.gameObject);
-            foreach (var wall in new[] { "northCollider", "southCollider", "eastCollider", "westCollider" })
-            {
-                var collider = Parts.Add<BoxCollider>(wall, game.levelGenerator.transform);
-                collider.size = new Vector3(1, 1000, 1);
-                Parts.Set(game.levelGenerator, wall, collider);
-            }
+            LevelGeneratorParts(game.levelGenerator);
 
             game.npcManager = Parts.Add<CNpcManager>("NpcManager", scene.transform);
-            var npcs = Parts.Add<CPoolControllerBase>("NpcPool", game.npcManager.transform);
-            foreach (var type in CConfigNPC.npcGeneratorData.Keys)
-            {
-                AddToPool(npcs, (int)type, Resources.Load<GameObject>(Prefabs.Npc + type));
-            }
-            Parts.Set(game.npcManager, "poolManager", npcs);
+            Parts.Set(game.npcManager, "poolManager", NpcPool(game.npcManager.transform));
             Parts.Set(game.npcManager, "spawningTimer", 10f);
             Parts.Set(game.npcManager, "spawningBlocks", new[] { EBlockType.Grass, EBlockType.Ground, EBlockType.Sand, EBlockType.SnowGround, EBlockType.Snow });
 
@@ -86,12 +72,7 @@
             Parts.Set(game.dayController.sun, "sunLight", game.dayController.sun.gameObject.AddComponent<Light>());
             Parts.Set(game.dayController, "ambientDayIntensity", 1f);
             Parts.Set(game.dayController, "ambientNightIntensity", 0.2f);
-            game.weatherController = Parts.Add<CWeatherController>("Weather", player.transform);
-            Parts.Set(game.weatherController, "rainParticles", Parts.Add<ParticleSystem>("Rain", game.weatherController.transform));
-            Parts.Set(game.weatherController, "snowParticles", Parts.Add<ParticleSystem>("Snow", game.weatherController.transform));
-            Parts.Set(game.weatherController, "timeBetweenWeather", 120);
-            Parts.Set(game.weatherController, "weatherDurationMin", 60);
-            Parts.Set(game.weatherController, "weatherDurationMax", 180);
+            game.weatherController = Weather(player.transform);
             game.spriteCache = Parts.Add<CSpriteCache>("SpriteCache", scene.transform);
             game.handItemController = Parts.Add<CHandItemController>("HandItem", camera.transform);
             game.handPicker = Parts.Add<CHandPicker>("HandPicker", camera.transform);
@@ -104,17 +85,8 @@
             Parts.Set(game.handItemController, "cameraPos", camera.transform);
             Parts.Set(game.handItemController, "arrowPrefab", Resources.Load<GameObject>(Prefabs.Arrow));
             Parts.Set(game.handItemController, "arrowForce", 30);
-            // The hand's weapon slots (CHandItemController.indexTable: sword ... bow) play on the hand's
-            // animator, whose events reach the hand picker on its object.
-            var weapons = Parts.Many<CWeaponController>("Weapon", 8, game.handItemController.transform);
-            var handAnimator = HandAnimator(game.handPicker.gameObject);
-            foreach (var weapon in weapons)
-            {
-                Parts.Set(weapon, "animator", handAnimator);
-                weapon.gameObject.SetActive(false);
-            }
-            Parts.Set(game.handItemController, "weapons", Array.ConvertAll(weapons, w => w.gameObject));
-            Parts.Set(game.handItemController, "weaponsControllers", weapons);
+            // The hand's weapon slots, playing on the hand picker's animator.
+            Weapons(game.handItemController, game.handPicker);
 
             // The user interface: HUD, bottom bar, menus and screens on one canvas.
             var canvas = Parts.Add<RectTransform>("Canvas", scene.transform);
@@ -177,25 +149,14 @@
             game.chestMenu.gameObject.SetActive(false);
             game.menuManager = Parts.Add<CInGameMenuManager>("Menus", canvas);
             // The pausing menus in the order of CInGameMenuManager.EMenu, closed at the start.
-            var promoMenu = Parts.Add<CPromoMenu>("PromoMenu", game.menuManager.transform).gameObject;
-            var rateMenu = Parts.Add<CRateMenuPopup>("RateMenu", game.menuManager.transform);
-            Parts.Set(rateMenu, "Id", EGameMenuId.RateUs);
-            var deathMenu = Parts.Add<CDeathMenuPopup>("DeathMenu", game.menuManager.transform);
-            Parts.Set(deathMenu, "Id", EGameMenuId.Death);
-            Parts.Set(game.menuManager, "menus", new[] { promoMenu, rateMenu.gameObject, deathMenu.gameObject });
-            promoMenu.SetActive(false);
-            rateMenu.gameObject.SetActive(false);
-            deathMenu.gameObject.SetActive(false);
+            PauseMenus(game.menuManager);
             game.NonPauseMenuManager = Parts.Add<CNonPauseMenuManagerCD>("NonPauseMenus", canvas);
             Parts.Set(game.NonPauseMenuManager, "menus", new[] { game.chestMenu.gameObject, game.crossMenu.gameObject });
             game.commercialBreakScreen = Parts.Add<CCommercialBreakScreen>("CommercialBreak", canvas);
             game.commercialBreakScreen.gameObject.SetActive(false);
             // The clock on the HUD, the "night begins" text (shown at dusk) and the water filter over the view.
             Parts.Set(game.dayController, "uiText", Parts.Add<Text>("DayTime", game.hudMenu.transform));
-            var nightBegins = Parts.Add<CFadeImageComponent>("NightBegins", canvas);
-            Parts.Set(nightBegins, "graphics", new Graphic[] { Parts.Add<Text>("Text", nightBegins.transform) });
-            nightBegins.gameObject.SetActive(false);
-            Parts.Set(game.dayController, "nightBeginsFadeComponent", nightBegins);
+            Parts.Set(game.dayController, "nightBeginsFadeComponent", NightBegins(canvas));
             var filters = Parts.Add<CFilterController>("Filters", canvas);
             var waterFilter = Parts.Add<Image>("WaterFilter", canvas);
             waterFilter.color = new Color(1f, 1f, 1f, 0f);
@@ -207,6 +168,96 @@
         }
 
         /// <summary>
+        /// The level generator's parts: its editor helpers (three axes, hidden) and the four walls named
+        /// for the compass points, each 1000 high.
+        /// </summary>
+        private static void LevelGeneratorParts(CLevelGenerator pGenerator)
+        {
+            var helpers = Parts.Add<Transform>("EditorHelpers", pGenerator.transform);
+            Parts.Objects("Axis", 3, helpers);
+            helpers.gameObject.SetActive(false);
+            Parts.Set(pGenerator, "editorHelpers", helpers.gameObject);
+            foreach (var wall in new[] { "northCollider", "southCollider", "eastCollider", "westCollider" })
+            {
+                var collider = Parts.Add<BoxCollider>(wall, pGenerator.transform);
+                collider.size = new Vector3(1, 1000, 1);
+                Parts.Set(pGenerator, wall, collider);
+            }
+        }
+
+        /// <summary>
+        /// The NPCs' pool: one prefab for each type the NPC generator knows, under the type's id.
+        /// </summary>
+        private static CPoolControllerBase NpcPool(Transform pParent)
+        {
+            var pool = Parts.Add<CPoolControllerBase>("NpcPool", pParent);
+            foreach (var type in CConfigNPC.npcGeneratorData.Keys)
+            {
+                AddToPool(pool, (int)type, Resources.Load<GameObject>(Prefabs.Npc + type));
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// The weather around the player: its rain and snow, how often weather comes and how long it lasts.
+        /// </summary>
+        private static CWeatherController Weather(Transform pParent)
+        {
+            var weather = Parts.Add<CWeatherController>("Weather", pParent);
+            Parts.Set(weather, "rainParticles", Parts.Add<ParticleSystem>("Rain", weather.transform));
+            Parts.Set(weather, "snowParticles", Parts.Add<ParticleSystem>("Snow", weather.transform));
+            Parts.Set(weather, "timeBetweenWeather", 120);
+            Parts.Set(weather, "weatherDurationMin", 60);
+            Parts.Set(weather, "weatherDurationMax", 180);
+            return weather;
+        }
+
+        /// <summary>
+        /// The hand's weapon slots (CHandItemController.indexTable: sword ... bow), inactive at the start;
+        /// they play on the hand's animator, whose events reach the hand picker on its object.
+        /// </summary>
+        private static void Weapons(CHandItemController pHand, CHandPicker pPicker)
+        {
+            var weapons = Parts.Many<CWeaponController>("Weapon", 8, pHand.transform);
+            var handAnimator = HandAnimator(pPicker.gameObject);
+            foreach (var weapon in weapons)
+            {
+                Parts.Set(weapon, "animator", handAnimator);
+                weapon.gameObject.SetActive(false);
+            }
+            Parts.Set(pHand, "weapons", Array.ConvertAll(weapons, w => w.gameObject));
+            Parts.Set(pHand, "weaponsControllers", weapons);
+        }
+
+        /// <summary>
+        /// The pausing menus in the order of CInGameMenuManager.EMenu, handed to the manager they sit
+        /// under and closed at the start.
+        /// </summary>
+        private static void PauseMenus(CInGameMenuManager pManager)
+        {
+            var promoMenu = Parts.Add<CPromoMenu>("PromoMenu", pManager.transform).gameObject;
+            var rateMenu = Parts.Add<CRateMenuPopup>("RateMenu", pManager.transform);
+            Parts.Set(rateMenu, "Id", EGameMenuId.RateUs);
+            var deathMenu = Parts.Add<CDeathMenuPopup>("DeathMenu", pManager.transform);
+            Parts.Set(deathMenu, "Id", EGameMenuId.Death);
+            Parts.Set(pManager, "menus", new[] { promoMenu, rateMenu.gameObject, deathMenu.gameObject });
+            promoMenu.SetActive(false);
+            rateMenu.gameObject.SetActive(false);
+            deathMenu.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The "night begins" text, faded in at dusk and hidden until then.
+        /// </summary>
+        private static CFadeImageComponent NightBegins(Transform pCanvas)
+        {
+            var nightBegins = Parts.Add<CFadeImageComponent>("NightBegins", pCanvas);
+            Parts.Set(nightBegins, "graphics", new Graphic[] { Parts.Add<Text>("Text", nightBegins.transform) });
+            nightBegins.gameObject.SetActive(false);
+            return nightBegins;
+        }
+
+        /// <summary>
         /// A menu page with the component T: a UI object, laid out by its RectTransform.
         /// </summary>
         private static T UiPanel<T>(string pName, Transform pParent) where T : Component
